When an application turns off internal keys and internal text for null and empty members, the result set shows these members as a plain empty string, in the key and in the text. A user then cannot tell a null member from an empty one, or either from a rendering gap. Applications need an opt-in boolean property, SHOW_FILTER_TEXT_FOR_NULL_AND_EMPTY_MEMBERS, default false, that shows the key type's filter text wherever the key or text would be blank. Without it, every displayed value, and the value handed out for member access, must stay as it is.

The member takes its visible content from two settings read in the constructor. SHOW_INTERNAL_KEYS_FOR_NULL_AND_EMPTY_MEMBERS decides whether a key presentation gives the member name, and SHOW_INTERNAL_TEXT_FOR_NULL_AND_EMPTY_MEMBERS decides whether getText may pass on the provider's text. Both default to true. An application that turns them off wants to keep technical names and provider wording away from its users, which is reasonable, but what it gets in exchange is nothing at all.

That nothing comes from two literal empty strings. In getText, if internal text is off or the provider member has no text, the result is "". In getValue, a key presentation with internal keys off gives the key type's filter text for MEMBER_ACCESS and "" for every other presentation type. So the class does hold a piece of information that characterises the member, but it only hands it to callers that want to address the member, never to one that wants to show it.

Take a member named N1 whose key type has, for the sake of example, the filter text NULL, and whose provider text is null. With both internal settings off, a key presentation with a type other than MEMBER_ACCESS gives "" today, and a non-key presentation gives "" as well. With the new property on, both give NULL. MEMBER_ACCESS gives NULL before and after, since that branch keeps returning the filter text directly.

Take the same member with no property set by the application. Internal keys are on, so any key presentation gives N1, today and afterwards. Internal text is on but the provider text is null, so getText gives "" today. Afterwards it goes to the substitute, and because the new property defaults to false the substitute is "" too. The default path therefore yields the same strings as now, which matters because existing applications have not asked for anything different.

The filter text is the natural thing to show. It is already reachable through keyType, it probably differs between the null and the empty key type, and it is the same string that member access yields when internal keys are off, so what a user reads on screen matches what the member is addressed by. A fixed word such as "empty" built into this class would need translation and would have to be chosen per key type, and I have no ground here for deciding on such wording.

Reusing one of the two existing settings is not an option. Changing what "off" means for either of them would alter the output of applications that rely on the blank, and turning them on brings back the name and provider text those applications wanted hidden. A third boolean with a false default leaves both meanings intact. I also prefer one property over a pair for key and text, because the complaint is the same in both places and a half-enabled state would be hard to explain.

One consequence deserves a mention: with both internal settings off and the new property on, a display that puts key and text side by side shows the filter text twice. I accept that. A view may present only the key or only the text, and the member has to be recognisable in each case, while getValue is asked for one presentation at a time and cannot tell what else is on screen.

Both blanks should come from a single private helper, so that key and text cannot drift apart. The helper returns "" when the property is off and otherwise the filter text. The comment on getText promises a result that is never null, and I do not know that getFilterText keeps such a promise for every key type, so the helper turns a null filter text into "". The MEMBER_ACCESS branch does not go through the helper; it passes on whatever getFilterText returns, exactly as it does now.

There is a subtle case in getText. At present the provider text is tested only against null, so a provider that answers with "" has that empty string passed through. On screen this is just as blank as a missing text, and the property is meant to cover every blank. I therefore treat null and "" alike and send both to the substitute. With the property off this changes nothing, because "" from the provider and "" from the substitute are the same value.

I keep the new setting as a boolean field, read in the constructor next to the other two, rather than looking it up on each call. The constructor comment says that later changes to the properties do not affect members already built, and a third setting that behaved differently would make one member mix old and new configuration. A plain flag is also safer than storing the substitute string: if the base constructor happens to call getText, the flag is still false and the result is "" rather than null.

The decision in getValue grows harder to follow once the last key branch has its own condition behind it. Today it is an if/else nested in another if/else. I want to flatten it into early returns: text for non-key presentations, name when internal keys are on, filter text for member access, substitute for the rest. The order of the checks keeps the present precedence; in particular internal keys still win over member access, so the name is still returned for every presentation type in that mode.

Several comments stop being true and have to follow. The getText summary says the fallback is an empty string. The constructor comment speaks of both settings defaulting to true, and of the key type's filter text serving member access only. The class summary should also name the three properties with their defaults, since an application developer otherwise has to dig the names out of the constructor. What remains to be checked is whether any code asks for a non-access key presentation and treats "" as a signal; the opt-in default limits that risk to applications that enable the property.

Tests should pin the matrix rather than a single case. With the new property unset, every combination of the two internal settings gives the present strings for key, text and MEMBER_ACCESS. With it on, internal settings off give the filter text for key and text, internal keys on still give the name, and a non-empty provider text still wins when internal text is on. Separate cases should cover a provider text of null and of "", and a key type with a null filter text, where getText must return "".

@@ -5,6 +5,13 @@
 	/// <summary>
 	/// This class is the standard representation for a member shown in the result set of a query view but allows
 	/// for special member keys in case of Null and Empty. Internally, it is use for representation of a fixed member list.
+	/// <para>
+	/// Three boolean application properties decide what such a member shows:
+	/// SHOW_INTERNAL_KEYS_FOR_NULL_AND_EMPTY_MEMBERS (default true) shows the member name as key,
+	/// SHOW_INTERNAL_TEXT_FOR_NULL_AND_EMPTY_MEMBERS (default true) shows the text of the provider member,
+	/// SHOW_FILTER_TEXT_FOR_NULL_AND_EMPTY_MEMBERS (default false) shows the filter text of the key type
+	/// wherever the key or the text would otherwise be blank.
+	/// </para>
 	/// </summary>
 	public class QvAttributeMemberWithSpecialKey : QvAttributeMember
 	{
@@ -20,19 +27,31 @@
 		private bool useInternalText;
 	
 		/// <summary>
+		/// flag whether to show the filter text of the key type where key or text would be blank
+		/// </summary>
+		private bool showFilterText;
+	
+		/// <summary>
 		/// place to store the type of key
 		/// </summary>
 		private dramevel.ip.bi.bics.dataaccess.@base.constants.MemberKeyType keyType;
 
 		/// <summary>
 		/// Text comes from the provider member only when the setting allows internal text and the
-		/// provider has one; otherwise it is an empty string, never null.
+		/// provider has one; otherwise it is the substitute for blank values, which is an empty
+		/// string unless the application asks for the filter text. The result is never null.
 		/// </summary>
 		public override string getText() {
-			if (this.useInternalText && getProviderMember().getText() != null) {
-				return getProviderMember().getText();
+			string text = null;
+			if (this.useInternalText) {
+				text = getProviderMember().getText();
 			}
-			return "";
+			// An empty provider text looks just as blank as a missing one, so both take the
+			// substitute.
+			if (string.IsNullOrEmpty(text)) {
+				return this.getBlankSubstitute();
+			}
+			return text;
 		}
 	
 		/// <summary>
@@ -42,12 +61,15 @@
 		/// <param name="providerMember"> the corresponding member in the provider layer </param>
 		/// <param name="keyType"> the type of the member key </param>
 		public QvAttributeMemberWithSpecialKey(IQvAttributeInternal attribute, dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderAttributeMember providerMember, dramevel.ip.bi.bics.dataaccess.@base.constants.MemberKeyType keyType) : base(attribute, providerMember) {
-			// Both settings are read once here and default to true when the application sets no
-			// value, so later changes to the properties do not affect members already built.
+			// All settings are read once here, so later changes to the properties do not affect
+			// members already built. The two internal settings default to true when the
+			// application sets no value.
 			this.useInternalKeys = attribute.getQueryView().getApplication().getProperties().getBooleanValue("SHOW_INTERNAL_KEYS_FOR_NULL_AND_EMPTY_MEMBERS", true);
 			this.useInternalText = attribute.getQueryView().getApplication().getProperties().getBooleanValue("SHOW_INTERNAL_TEXT_FOR_NULL_AND_EMPTY_MEMBERS", true);
-			// The key type drives the filter text used for member access when internal keys are
-			// turned off.
+			// The filter text is opt-in: without a value, blank keys and texts stay blank.
+			this.showFilterText = attribute.getQueryView().getApplication().getProperties().getBooleanValue("SHOW_FILTER_TEXT_FOR_NULL_AND_EMPTY_MEMBERS", false);
+			// The key type drives the filter text. It is used for member access when internal keys
+			// are turned off, and for display when the filter text setting is turned on.
 			this.keyType = keyType;
 		}
 
@@ -79,33 +101,42 @@
 		}
 	
 		/// <summary>
+		/// Substitute shown wherever the key or the text of this member would be blank. Key and text
+		/// share it so that both follow the same setting.
+		/// </summary>
+		/// <returns> the filter text of the key type if the application asks for it, otherwise an empty string; never null </returns>
+		private string getBlankSubstitute() {
+			if (!this.showFilterText) {
+				return "";
+			}
+			// getText promises a non-null result, so a key type without filter text stays blank.
+			string filterText = this.keyType.getFilterText();
+			return filterText != null ? filterText : "";
+		}
+	
+		/// <summary>
 		/// @see AbstractQvMember#getValue(Attribute.Presentation, Attribute.PresentationType) }
 		/// </summary>
 		public override string getValue(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation, dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType presentationType) {
 			// Key presentations follow the key setting; every other presentation falls through to
 			// the text rules in getText.
-			if (presentation.isKeyPresentation())
-			{
-				// With internal keys on, the member name is returned for every presentation type.
-				if (this.useInternalKeys)
-				{
-					return this.getName();
-				}
-				else if (presentationType == dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.MEMBER_ACCESS)
-				{
-					// With internal keys off, only member access gets a value, taken from the key
-					// type's filter text; all other key presentations show an empty string.
-					return this.keyType.getFilterText();
-				}
-				else
-				{
-					return "";
-				}
-			}
-			else
+			if (!presentation.isKeyPresentation())
 			{
 				return this.getText();
 			}
+			// With internal keys on, the member name is returned for every presentation type.
+			if (this.useInternalKeys)
+			{
+				return this.getName();
+			}
+			// With internal keys off, member access always gets the key type's filter text, whatever
+			// the display setting says.
+			if (presentationType == dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.MEMBER_ACCESS)
+			{
+				return this.keyType.getFilterText();
+			}
+			// All other key presentations have no key to show and take the substitute.
+			return this.getBlankSubstitute();
 		}
 
 
